A trick-shot collectable only earns a photo if nothing else is going on. Picked up while another shot is on offer, being taken or still being shown, it is silently lost, which is unfair when pickups sit close together. Such pickups should wait their turn during a run, each getting its own full offer shortly after the previous photo has gone. The number that can wait (three by default) and the short pause before the next offer (half a second) should be tunable, and other code should be able to read how many are waiting. Ending the run drops them all.

The weakness sits in OnPlayerCollect. It opens an offer only when the collectable's category matches pickupCategory and m_state is State.Hidden. Both tests share one condition and there is no other branch, so a matching pickup that arrives in any other state has no effect at all. The collectable has been collected, yet the player gets neither an offer nor a sign that it was wasted.

The window in which this happens is not small. A shot passes through Offering, Taking and Exiting before it is back at Hidden. With offeringDuration at its default of 2.0, the offer alone can last two seconds of real time, and Exiting then lasts as long as the photo piece reports IsShowing. Two collectables on the same stretch of a run can easily fall inside one such window.

Take two matching pickups one second apart, with nobody pressing the photo button. Today the first finds Hidden and opens an offer. The second finds Offering, the condition is false, and it is gone. The first photo is taken and shown, the state goes back to Hidden, and the total is one pickup photo for two collectables. With the new behaviour the second pickup raises the waiting count from 0 to 1. Once the first photo has flown away and half a second has passed, the count drops back to 0 and a second offer opens.

A plain counter is enough to hold the waiting pickups. The present code passes nothing from the collectable on to the offer; it only looks at the category. Every waiting pickup is therefore interchangeable, and a list of collectables would keep references to objects that may not outlive their collection, for no gain.

I considered restarting or lengthening the current offer when a second pickup arrives, since that needs no waiting at all. It would still yield a single photo for two collectables, and the timer piece divides OfferingTimer by offeringDuration, so stretching an offer would upset what it displays. Giving each pickup its own ordinary offer through OfferTrickShot leaves that ratio meaningful and reuses the opening path that already exists.

The natural moment to open the next offer is the end of Exiting, where the state falls back to Hidden today. Opening it earlier would put an offer on top of a photo that is still being shown. That branch now has three outcomes after the photo screen has been dealt with: keep waiting while the photo shows, go to Hidden if nothing waits, or count towards the next offer. That is too much to nest inside a switch case, so I move it into its own method with early returns. The check that closes a late photo screen still comes first, exactly as it does now.

An offer that appears in the very frame the photo vanishes would feel abrupt, so I want a short gap, pendingOfferDelay, at 0.5 seconds. I count it with Time.deltaTime and not with real time. If the game is paused by stopping its time, which is probably how it works but still has to be checked, a waiting offer then does not open behind the pause menu. The gap timer is reset when a photo finishes and the state becomes Exiting, so every waiting offer gets the same pause after the photo before it.

During the gap I leave the state at Exiting and do not introduce a new value. Mission compares CurrentState with Hidden and Exiting together, so a gap in Exiting falls on the same side of that check as an idle manager. A new enum member would land on the other side and could make Mission treat an idle gap as a shot in progress. It also means a pickup made during the gap joins the waiting ones and does not jump ahead.

The count needs a ceiling, because a dense cluster of collectables could otherwise keep offers coming long after the player has passed it. I set maxPendingOffers to 3. If five further pickups arrive during one shot, today all five are lost; with the ceiling, three wait and two are lost. A value of 0 makes the comparison always false, which gives back the present behaviour for anyone who prefers it.

The end of a run matters too. OnMissionStopped currently drops an offer only if it is open. Waiting pickups have to go in every state, because the run may stop during Taking or Exiting, and a leftover count would open an offer after the run is over. So I clear the count before looking at the state. For the same reason a pickup is only allowed to wait while a mission is running; a collectable touched just after the stop must not refill what was cleared.

That gives a second place that asks whether a mission is running, next to the guard in TakePauseTrickShot. I put the question in one small private property and use it in both. The guard keeps its meaning: no mission instance, or one that is not running, still means no photo. I do not apply the check to a pickup that finds Hidden, since such a pickup opens an offer today without any such condition and nothing here calls for changing that.

A photo the player takes by hand while others wait stays a separate photo. TakePauseTrickShot passes true only in Offering, so a press during Exiting is still not a pickup shot, and the waiting count is untouched. When that photo is done, the gap starts again from zero and the waiting offer follows. The player loses nothing by pressing the button in between.

For callers, the visible differences are a possible Offering directly after Exiting, a slightly longer Exiting when something waits, and more photos raised as pickup shots. A single pickup with nothing waiting goes through the same states as before, so the progress tests that check Hidden, Offering and a timer of 1 should probably hold. I also expose the count as PendingOffers, read-only, so that a HUD can show it later and a test can read it directly.

Tests should pin down the sequence above: two pickups in a running mission give PendingOffers of 1, then, after the photo is gone and the delay has run, 0 with the state at Offering. Others should cover the ceiling with more than three extra pickups, a maxPendingOffers of 0, a mission stop during Exiting that leaves the count at 0 and ends in Hidden, and a collectable of another category, which must neither open an offer nor wait for one.

@@ -6,6 +6,8 @@
 /// automatically once the offer's timer runs out (or at once when the player presses the photo
 /// button); the player can also take one at any time during a run. Each photo is taken on the
 /// photo screen through the ScreenshotManager, is shown briefly and raises PhotoTaken.
+/// A collectable picked up while another shot is offered, taken or shown waits its turn: its own
+/// offer opens shortly after the earlier photo has gone.
 /// </summary>
 public class TrickShotManager : MonoBehaviour
 {
@@ -33,10 +35,21 @@
 	/// Seconds (real time) a picked-up shot is offered before it is taken.
 	/// </summary>
 	public float offeringDuration = 2.0f;
+	/// <summary>
+	/// How many picked-up shots can wait behind the current one. Pickups beyond that are lost; with
+	/// 0, so is every pickup made during another shot.
+	/// </summary>
+	public int maxPendingOffers = 3;
+	/// <summary>
+	/// Seconds (game time) between a photo having flown away and the next waiting offer.
+	/// </summary>
+	public float pendingOfferDelay = 0.5f;
 
 	private State m_state = State.Hidden;
 	private float m_offeringTimer;
 	private bool m_isPickupShot;
+	private int m_pendingOffers;
+	private float m_pendingTimer;
 
 	public State CurrentState
 	{
@@ -49,6 +62,14 @@
 	public float OfferingTimer
 	{
 		get { return m_offeringTimer; }
+	}
+
+	/// <summary>
+	/// Number of picked-up shots waiting for the current one to finish.
+	/// </summary>
+	public int PendingOffers
+	{
+		get { return m_pendingOffers; }
 	}
 
 	/// <summary>
@@ -57,11 +78,28 @@
 	/// </summary>
 	public void TakePauseTrickShot()
 	{
-		if (m_state == State.Taking || !Mission.Instance || !Mission.Instance.IsRunning)
+		if (m_state == State.Taking || !IsMissionRunning)
 		{
 			return;
 		}
 		TakeTrickShot(m_state == State.Offering);
+	}
+
+	private static bool IsMissionRunning
+	{
+		get { return Mission.Instance && Mission.Instance.IsRunning; }
+	}
+
+	/// <summary>
+	/// Keeps a picked-up shot until the current one is done. Only during a running mission: what
+	/// waits is dropped when the run ends, so nothing may be added after that.
+	/// </summary>
+	private void QueueOffer()
+	{
+		if (IsMissionRunning && m_pendingOffers < maxPendingOffers)
+		{
+			m_pendingOffers++;
+		}
 	}
 
 	private void OfferTrickShot()
@@ -88,6 +126,7 @@
 			GUIScreenManager.PopScreen();
 		}
 		m_state = State.Exiting;
+		m_pendingTimer = 0.0f;
 		GUIPiece.Get<GUIPiece_GameTrickShotPhoto>().ShowPhoto(screenshotId, false);
 		if (PhotoTaken != null)
 		{
@@ -97,17 +136,27 @@
 
 	private void OnPlayerCollect(Player player, Collectable collectable)
 	{
-		if (collectable.category == pickupCategory && m_state == State.Hidden)
+		if (collectable.category != pickupCategory)
+		{
+			return;
+		}
+		if (m_state == State.Hidden)
 		{
 			OfferTrickShot();
 		}
-	}
-
-	/// <summary>
-	/// An offer still open when the run ends is dropped.
+		else
+		{
+			QueueOffer();
+		}
+	}
+
+	/// <summary>
+	/// An offer still open when the run ends is dropped, and so are the pickups still waiting for
+	/// theirs, whatever the current shot is doing.
 	/// </summary>
 	private void OnMissionStopped()
 	{
+		m_pendingOffers = 0;
 		if (m_state == State.Offering)
 		{
 			GUIPiece.Get<GUIPiece_GameTrickShotTimer>().Hide();
@@ -140,17 +189,38 @@
 			}
 			break;
 		case State.Exiting:
-			// The photo screen may still be opening when the photo is done: it is closed as soon
-			// as the screens take it. Done once the photo has flown away.
-			if (GUIScreenManager.CurrentScreen == GUIScreen.Get<GUIScreen_GamePhoto>())
-			{
-				GUIScreenManager.PopScreen();
-			}
-			else if (!GUIPiece.Get<GUIPiece_GameTrickShotPhoto>().IsShowing)
-			{
-				m_state = State.Hidden;
-			}
+			UpdateExiting();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Waits for the photo to fly away, then opens the next waiting offer or, with none, hides.
+	/// </summary>
+	private void UpdateExiting()
+	{
+		// The photo screen may still be opening when the photo is done: it is closed as soon
+		// as the screens take it.
+		if (GUIScreenManager.CurrentScreen == GUIScreen.Get<GUIScreen_GamePhoto>())
+		{
+			GUIScreenManager.PopScreen();
+			return;
+		}
+		if (GUIPiece.Get<GUIPiece_GameTrickShotPhoto>().IsShowing)
+		{
+			return;
+		}
+		if (m_pendingOffers == 0)
+		{
+			m_state = State.Hidden;
+			return;
+		}
+		// Game time, so that no waiting offer opens while the game's time stands still.
+		m_pendingTimer += Time.deltaTime;
+		if (m_pendingTimer >= pendingOfferDelay)
+		{
+			m_pendingOffers--;
+			OfferTrickShot();
+		}
+	}
 }
